The full readout shows each vital as a bar and a rounded percentage, but gives no hint of which way it is going. A slow drain is invisible until the number finally drops, so a player holding the console open cannot tell whether food is falling or comfort is recovering. Each vital should show beside its number whether it is rising, falling or holding steady, judged over roughly the last second. Reopening the console, losing the vitals source or switching to another one must not leave a stale direction on screen. Existing numbers, bars and warning colors stay as they are.

On each refresh the readout turns every vital into a fraction of its maximum, gives that fraction to the bar, and prints it as a whole percentage. The only judgement it adds is the amber color below 0.4. Each refresh overwrites the last one and nothing earlier is kept, so the panel can say how full a gauge is but has no basis for saying where it is going. That missing memory is the real gap, and the rounding in the number hides it from the player.

Take food at 50 of 100, draining to 49.95 over a second. Today the fraction goes from 0.5 to 0.4995, the text reads 50 both times, and the bar, whose step is left at the default 0.01, rounds the change away and does not move. With a remembered reading the change is -0.0005, larger than the 0.0002 I treat as movement, so a minus appears next to an unchanged 50. Stamina going from 40 to 55 of 100 in the same time changes by 0.15 and gets a plus. A gauge that stays at 0.5 gets no mark.

The simplest approach would be to compare each refresh with the one before it. I reject that because refreshes come about a fifth of a second apart, and over so short a gap a slow drain is tiny. The threshold would have to shrink until it picked up noise, and the marks could change several times a second. Comparing across five refreshes gives a window of about one second, and the mark then holds until the next comparison. That is calm enough to read and still quick enough for a panel that is only held open briefly.

Showing a decimal place in the percentage is another option. It would expose slow changes, but it leaves the player to watch digits and do the subtraction, and it changes the numbers the panel already shows. A separate mark answers the question directly and leaves the existing text alone.

The threshold sets what counts as steady. At 0.0002 of a full gauge per window of about a second, a vital that takes roughly 5000 seconds, a little over 80 minutes, to empty sits right at the limit, and anything slower reads as steady. I think that is acceptable, since a drain that slow calls for no action while the console is open. How fast each vital really moves is decided elsewhere and still has to be checked. If some vital changes in lumps further apart than the window, its mark will show for one window and then go blank, and the window is the constant to tune.

For the marks I use a plain plus and minus rather than arrow glyphs. I do not know that the font behind the caption labels carries arrows, and these two characters are safe in practically any font. The mark goes after the number, because a minus in front of it would look like a negative value. It gets a small fixed minimum width, so the numbers do not shift sideways as marks come and go. I leave its color alone: amber already means the gauge is low, and using it for falling as well would blur two separate messages.

Closing the panel needs care. Once the fade reaches zero, processing returns early and nothing refreshes. A reading kept from before that point could be minutes old on reopening, and a comparison across the gap would report a direction that may be long over. So the hidden branch, which already zeroes the refresh countdown, also discards the readings and blanks the marks. That branch runs every frame while closed, so the reset returns at once when there is nothing to discard. After reopening, the first refresh only takes readings, and marks appear about a second later.

The source of the vitals can also go away while the panel is open. Today the bars and numbers then simply keep their last values, and I keep that behavior. A direction next to a frozen number would be false, though, so that case now resets the marks. The property can also be pointed at a different provider, probably after a respawn or a change of controlled player. If the old gauge stood at 0.9 and the new one at 0.3, a plain comparison would claim a sharp fall that never happened. I therefore remember which provider the readings came from and start over when it differs.

Fraction helps with the odd values. It clamps to the range from 0 to 1, so a vital at 150 of 120 sinking to 130 of 120 reads 1 both times and gets no mark, matching the full bar beside it. A maximum of zero or below also reads as 1 and stays steady. If a current value were not a number, the difference would fail both comparisons and the mark would be blank, which is the harmless outcome. A change in the maximum does move the fraction and so shows a direction, which is right because the bar moves as well.

The arrays for the marks and the readings take their length from Rows, so another row does not add one more hard-coded size to keep in step. The labels are filled in the same loop and by the same index lookup as the number labels, which keeps mark, number and bar on the same vital. The signature of Fraction does not change, and no public member is added or altered.

The decision itself sits in a small static function of the change, which makes it easy to pin down: 0.0002 gives a plus, -0.0002 gives a minus, and 0.0001, -0.0001 and zero give an empty string. Both bounds are inclusive, and a test should hold them there.

The sequence deserves a test too. The first refresh leaves every mark blank, the next four still do, and the fifth after the first sets them. Then I would check that fully closing the panel blanks the marks, that losing the provider blanks them while the numbers remain, and that swapping providers shows no direction until a fresh window has passed. The percentages and the amber rule should come out the same in all of these cases.

@@ -38,6 +38,29 @@
 
     private float _alpha;
     private double _refreshIn;
+
+    /// <summary>
+    /// Refreshes between two trend readings: at 0.2 s each, five make a window of about a second.
+    /// </summary>
+    private const int TrendWindow = 5;
+
+    /// <summary>
+    /// The smallest change over one window, as a fraction of the full gauge, that counts as
+    /// movement; anything less reads as steady.
+    /// </summary>
+    private const float TrendStep = 0.0002f;
+
+    /// <summary>
+    /// One mark per entry in Rows, in the same order: plus while climbing, minus while draining,
+    /// blank while steady or not yet known.
+    /// </summary>
+    private readonly Label[] _trends = new Label[Rows.Length];
+    /// <summary>The gauge readings the next comparison is made against.</summary>
+    private readonly float[] _trendFrom = new float[Rows.Length];
+    /// <summary>Refreshes since those readings were taken; negative when there are none.</summary>
+    private int _trendAge = -1;
+    /// <summary>The provider those readings came from.</summary>
+    private PlayerVitals? _trendOf;
 
     /// <summary>The local player, whose position the readout follows.</summary>
     public PlayerController? Body { get; set; }
@@ -78,7 +101,7 @@
         _clock = HoloStyle.ValueLabel("--:--", 15);
         header.AddChild(_clock);
 
-        // Vitals, each a name, a holographic bar, and a number.
+        // Vitals, each a name, a holographic bar, a number, and a mark for its direction.
         foreach (var row in Rows)
         {
             var line = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
@@ -114,6 +137,14 @@
             value.HorizontalAlignment = HorizontalAlignment.Right;
             line.AddChild(value);
             _values[Array.IndexOf(Rows, row)] = value;
+
+            // After the number, never before it, where a minus would read as a negative value.
+            // The minimum width keeps the numbers from shifting as marks come and go.
+            var trend = HoloStyle.CaptionLabel(string.Empty, 12);
+            trend.CustomMinimumSize = new Vector2(10f, 0f);
+            trend.HorizontalAlignment = HorizontalAlignment.Center;
+            line.AddChild(trend);
+            _trends[Array.IndexOf(Rows, row)] = trend;
         }
 
         column.AddChild(UiKit.Gap(4));
@@ -154,6 +185,9 @@
             // Zeroing the countdown makes the first visible frame after reopening refresh at once
             // instead of showing stale text.
             _refreshIn = 0d;
+            // The old readings go too: compared across the closed spell, they would show a
+            // direction that may be long over.
+            ResetTrends();
             return;
         }
 
@@ -188,9 +222,16 @@
             {
                 _bars[i].Value = values[i];
                 _values[i].Text = Mathf.RoundToInt(values[i] * 100f).ToString();
-                // A gauge running low earns the warning color.
+                // A gauge running low earns the warning color, whichever way it is heading.
                 _values[i].AddThemeColorOverride("font_color", values[i] < 0.4f ? HoloStyle.Amber : HoloStyle.Ink);
             }
+
+            UpdateTrends(Vitals, values);
+        }
+        else
+        {
+            // The numbers hold their last reading without a provider, but nothing is moving them.
+            ResetTrends();
         }
 
         // Without a Place delegate the line is blanked; weather, grid and clock instead keep their
@@ -237,4 +278,44 @@
     /// rather than dividing by it; e.g. 30 of 120 gives 0.25, and 150 of 120 clamps to 1.
     /// </summary>
     private static float Fraction(float current, float max) => !(max > 0f) ? 1f : Mathf.Clamp(current / max, 0f, 1f);
+
+    /// <summary>
+    /// Called once per refresh. The first call after a reset, or after the provider is swapped,
+    /// only takes readings; every TrendWindow refreshes after that the marks are set from the
+    /// change since, and hold until the next comparison.
+    /// </summary>
+    private void UpdateTrends(PlayerVitals source, float[] values)
+    {
+        // Another provider's gauges say nothing about where these are heading.
+        if (!ReferenceEquals(source, _trendOf)) ResetTrends();
+
+        if (_trendAge < 0)
+        {
+            _trendOf = source;
+            _trendAge = 0;
+            values.CopyTo(_trendFrom, 0);
+            return;
+        }
+
+        if (++_trendAge < TrendWindow) return;
+
+        for (int i = 0; i < values.Length; i++) _trends[i].Text = TrendMark(values[i] - _trendFrom[i]);
+        values.CopyTo(_trendFrom, 0);
+        _trendAge = 0;
+    }
+
+    /// <summary>Blanks the marks and drops the readings; does nothing when there are none.</summary>
+    private void ResetTrends()
+    {
+        if (_trendAge < 0) return;
+        _trendAge = -1;
+        _trendOf = null;
+        foreach (var trend in _trends) trend.Text = string.Empty;
+    }
+
+    private static string TrendMark(float change)
+    {
+        if (change >= TrendStep) return "+";
+        return change <= -TrendStep ? "-" : string.Empty;
+    }
 }
